The flight power-up hides the hero's body and feet under the plane, but the part lookup is rigid. Each rig gets at most one "body" and one "foot" part hidden; when several children match, only the last is hidden and the others show through the plane. On end it switches parts on even if they were already off, and a missing rig throws. The rigs and name keywords are hard-coded, so a hero with other parts (such as hands) cannot be covered. Hide every matching part, restore exactly what was hidden, and make the rigs and keywords configurable.

Right now OnAdd loops over the direct children of `HeroAgent.tran.Find("model")` and of `Find("modelSurper")`. For each child it checks `t.name.Contains("body")` and `t.name.Contains("foot")` and stores the match in one of four single-slot fields: `body`, `foot`, `s_body`, `s_foot`. When a name matches, the field is overwritten. The comment above the loop already admits that only the last match survives. After the loops, each non-null field is deactivated. OnEnd later switches the same four fields back on with `SetActive(true)`.

That design has three weaknesses, and all of them come from the single slots and the fixed names. First, a rig whose mesh is split across several children whose names contain "body" only loses the last of them. The rest stay visible inside the plane model. Second, OnEnd activates whatever it stored without knowing whether the part was active beforehand. A body or foot variant that was deliberately switched off becomes visible when the flight ends. Third, a rig can only have parts whose names contain "body" or "foot" hidden. Adding a third kind, or a third rig, means copying the pattern again and adding two more fields.

Here is a concrete case. Suppose model has children "body_01", "body_02" and "foot". Today `body` ends up as body_02 and `foot` as foot. Those two are hidden and body_01 keeps rendering through the plane. Under the new code, all three names match a default keyword and are active, so all three are hidden and all three come back on end.

A second case: modelSurper has a child "foot_alt" that is inactive because the current skin does not use it. Today `s_foot` may end up as foot_alt, depending on child order. OnEnd then calls `SetActive(true)` on it, and a foot the game had turned off appears. Under the new code, foot_alt is skipped when parts are collected because `activeSelf` is false. It is never put in the list, so OnEnd never touches it.

I want the change to remain this power-up's own concern, which is choosing what the hero looks like while flying. So I am not building a general visibility system. I replace the four fields with one `List<Transform>` called `hiddenParts`. Next to it go two public static string arrays: `hiddenRigs`, which defaults to "model" and "modelSurper", and `hiddenPartKeywords`, which defaults to "body" and "foot". With those defaults the set of names that qualify is the same as today. The difference is that every qualifying active child is hidden, not just the last one.

I considered keeping four fields and simply adding more of them, such as `hand` and `s_hand`. That keeps the current shape, but it doubles the code each time and still keeps only one match per keyword. A list removes both limits at once. I also considered making the arrays instance fields, since the power-up is created as `new AirPlane()`. But there is probably no hook between construction and OnAdd where a caller could set them. Static arrays let the game set the defaults once, for example at startup or when a hero with different rig names is chosen. The construction call itself does not change.

Collection now works like this. Clear `hiddenParts`, then walk the rig names. Look up each rig with `HeroAgent.tran.Find(rigName)`. If the lookup returns null, skip to the next rig. Today a missing "model" or "modelSurper" makes the `foreach` throw, because enumerating a null Transform fails. Once the rig names are configurable, a name that does not exist on some hero is a normal case, so skipping it is part of the feature and not a separate guard. A child is added when it is `activeSelf` and its name contains any keyword. Afterwards every collected part is deactivated in a second loop. I keep collection and hiding apart so that deactivating one part cannot change the result of the `activeSelf` check for a sibling. Siblings do not affect each other's `activeSelf`, but the split also reads more clearly.

The keyword test goes into a small private helper, `IsHiddenPart`. It returns true as soon as one keyword matches, so a name containing both "body" and "foot" is added once, not twice. Today such a name sets both `body` and `foot` to the same transform. That is harmless, but the list should still not hold duplicates. The helper skips null or empty keywords with `string.IsNullOrEmpty`. An empty entry in a configured array would otherwise match every child name and hide the whole rig, and that can never be what a configuration means.

In OnEnd the seventeen lines of null-checked restores become one loop over `hiddenParts`. The loop keeps the null check, because a part can be destroyed while the hero flies, for example by a skin swap, and Unity's overloaded null comparison catches that. After restoring, the list is cleared so that a later power-up instance, or a repeated OnEnd, cannot reactivate stale parts. `hiddenParts` is a snapshot taken in OnAdd. If the static arrays change mid-flight, OnEnd still restores exactly what OnAdd hid, which is the symmetry I want.

Nothing else in OnEnd moves. `SetFlyMode(false)` still runs first. The plane is still hidden and the parachute shown. Input is still disabled for 1.7 seconds through `CoroutineRunner.DelayRun`, and `ClearNearObs(60)` still follows `base.OnEnd()`. The trail generator and the plane and parachute setup are untouched.

The file header comment says the power-up hides "the body and foot parts of both the model and modelSurper rigs" and that "the hidden parts come back". Both claims stop being exact. I rewrite it to say that every direct child of the listed rigs with a matching keyword is hidden, with the defaults named, and that exactly the parts it hid come back. The loop comment about last-match-wins is dropped along with the loop and replaced by one explaining why already-inactive parts are left out. `List<T>` needs `using System.Collections.Generic;`, so that import goes in beside `using UnityEngine;`.

What a caller would notice: with default settings, more parts may be hidden than before when several children match. Parts that were inactive before the flight stay inactive after it. A hero without one of the listed rigs no longer throws in OnAdd. The names `OnAdd`, `OnEnd` and `Update`, the class name and its parameterless construction stay the same. The removed fields were private.

A test should pin down these behaviours. Build a hero transform with a "model" child holding "body_01", "body_02", "foot" and "hand", plus an inactive "foot_alt". After OnAdd, the first three are inactive, while "hand" and "foot_alt" keep their state. After OnEnd, the first three are active again and "foot_alt" is still inactive. A second case adds "hand" to `hiddenPartKeywords` and checks that it is hidden too. A third removes "modelSurper" from the hierarchy and checks that OnAdd completes without an exception. A fourth puts an empty string in the keywords and checks that nothing extra is hidden.

@@ -1,22 +1,29 @@
 /*
  * Flight power-up: on add it puts the hero in fly mode, attaches a plane model and a hidden
- * parachute under the hero, and hides the body and foot parts of both the model and modelSurper
- * rigs. While it runs, each Update also lays a trail of pooled prop_5 objects ahead of the hero at
- * height 13, until the last 2.4 seconds of its duration. On end the hidden parts come back, the
- * plane is hidden and the parachute shown, and input is disabled for 1.7 seconds; after that, both
- * attached objects are destroyed and input is restored.
+ * parachute under the hero, and hides every active direct child of the rigs named in hiddenRigs
+ * (model and modelSurper by default) whose name contains one of hiddenPartKeywords (body and foot
+ * by default). While it runs, each Update also lays a trail of pooled prop_5 objects ahead of the
+ * hero at height 13, until the last 2.4 seconds of its duration. On end exactly the parts it hid
+ * come back, the plane is hidden and the parachute shown, and input is disabled for 1.7 seconds;
+ * after that, both attached objects are destroyed and input is restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AirPlane : PowerProp
 {
+    // Children of the hero whose direct children are searched for parts to hide while flying.
+    // A rig that the hero does not have is skipped.
+    public static string[] hiddenRigs = new string[] { "model", "modelSurper" };
+    // A direct child of a rig is hidden when its name contains any of these keywords; null or
+    // empty keywords are ignored.
+    public static string[] hiddenPartKeywords = new string[] { "body", "foot" };
+
     private GameObject plane;
     private GameObject parachute;
 
-    private Transform body;
-    private Transform foot;
-    private Transform s_body;
-    private Transform s_foot;
+    // The parts hidden by OnAdd, restored by OnEnd.
+    private List<Transform> hiddenParts = new List<Transform>();
     public override void OnAdd()
     {
         // zPos is the z of the next spawned object; it starts 10 units ahead of the hero.
@@ -38,71 +45,42 @@
         parachute.transform.localPosition = new Vector3(0, 1.5f, 0);
         parachute.gameObject.SetActive(false);
 
-        // Scans the direct children of model; when several names contain body or foot, the last
-        // match is kept, and a name containing both sets both fields.
-        foreach (Transform t in HeroAgent.tran.Find("model"))
+        // Collects every matching direct child of each rig. Parts that are already inactive are
+        // left out, so OnEnd does not switch on anything that was off before the flight.
+        hiddenParts.Clear();
+        foreach (string rigName in hiddenRigs)
         {
-            if (t.name.Contains("body"))
+            Transform rig = HeroAgent.tran.Find(rigName);
+            if (rig == null)
             {
-                this.body = t;
+                continue;
             }
-            if (t.name.Contains("foot"))
+            foreach (Transform t in rig)
             {
-                this.foot = t;
+                if (t.gameObject.activeSelf && IsHiddenPart(t.name))
+                {
+                    hiddenParts.Add(t);
+                }
             }
         }
 
-        foreach (Transform t in HeroAgent.tran.Find("modelSurper"))
+        foreach (Transform t in hiddenParts)
         {
-            if (t.name.Contains("body"))
-            {
-                this.s_body = t;
-            }
-            if (t.name.Contains("foot"))
-            {
-                this.s_foot = t;
-            }
-        }
-
-        if (body != null)
-        {
-            body.gameObject.SetActive(false);
-        }
-        if (foot != null)
-        {
-            foot.gameObject.SetActive(false);
-        }
-
-        if (s_body != null)
-        {
-            s_body.gameObject.SetActive(false);
-        }
-        if (s_foot != null)
-        {
-            s_foot.gameObject.SetActive(false);
+            t.gameObject.SetActive(false);
         }
     }
 
     public override void OnEnd()
     {
         HeroAgent.SetFlyMode(false);
-        if (body != null)
+        foreach (Transform t in hiddenParts)
         {
-            body.gameObject.SetActive(true);
+            if (t != null)
+            {
+                t.gameObject.SetActive(true);
+            }
         }
-        if (foot != null)
-        {
-            foot.gameObject.SetActive(true);
-        }
-
-        if (s_body != null)
-        {
-            s_body.gameObject.SetActive(true);
-        }
-        if (s_foot != null)
-        {
-            s_foot.gameObject.SetActive(true);
-        }
+        hiddenParts.Clear();
 
         plane.gameObject.SetActive(false);
         parachute.gameObject.SetActive(true);
@@ -119,6 +97,19 @@
         base.OnEnd();
 
         Game.curController.ClearNearObs(60);
+    }
+
+    // True when the name contains any non-empty keyword of hiddenPartKeywords.
+    private bool IsHiddenPart(string partName)
+    {
+        foreach (string keyword in hiddenPartKeywords)
+        {
+            if (!string.IsNullOrEmpty(keyword) && partName.Contains(keyword))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Update()
